Most of the lookup popup tests spell out the same routine by hand. They declare an empty array, show the popup, fill the array from a column of its first grid inside a callback, and then either double-click the first row or close the popup. That plumbing hides the one or two facts that differ between tests, and every new popup test copies it again. Please have the routine written once, so each test states only which column it reads and how the popup is left. Every search, expected value and check must stay as it is.

The tests in question all want the same thing: to know what a popup lists, and then to leave it. Today each of them says so in several steps. It declares `string[] listed = null`, calls `ShowDialog` with a lambda, assigns `listed` from `Column` inside that lambda, and finally does something that ends the dialog. Nine dialogs follow this pattern, across the post, customer, driver and customer-pop lookups.

The null initialiser is there only because the value is produced inside a callback and consumed outside it. The compiler cannot know that the lambda has run by the time the assertion reads the variable, so each test has to start with a placeholder. That is noise about C# definite assignment, not about the popup, and it belongs in a single place where a method can simply return the result.

There are two common ways of leaving. Four of the dialogs double-click row 0 of `dataGridView1`, because the test goes on to check what the popup hands back. Four others close the popup straight after reading, because only the listing matters. One more, the customer lookup with `Cust_gbn = "Y"`, double-clicks, records `info.Visible`, and then closes the form itself.

I therefore want one general method and two thin ones. `ListThen` shows the popup, reads the named column, runs a step supplied by the caller, and returns the column. `ListAndPickFirst` supplies the double-click on the first row, and `ListAndClose` supplies `popup.Close`. The two common endings get a name each, and the unusual one still goes through the shared part without being bent to fit.

An alternative is a single method with a boolean that says whether to pick. I don't like it, because a bare `true` or `false` at the call site tells the reader nothing, and it still leaves the `Cust_gbn` case outside. Another is to make `ShowDialog` itself return a value through a generic `Func`. That would suit reads of any kind, but each test would still need its own `Column` call and its own ending, so most of the repetition would survive.

The order inside the shared method matters. The column has to be read before the step runs, since picking a row is expected to close the popup, and I do not want the listing to depend on what a grid holds once its form has gone. The present lambdas all read first and act second, and `ListThen` keeps exactly that sequence: it assigns `listed` from `Column`, then calls `leave`.

Take the post lookup with `p_Text = "역삼"` and `p_custseq = "2"`. Today the lambda reads `f_dong_name` into `listed`, giving 역삼동, 역삼동 and 테헤란로, then double-clicks row 0, after which `p_Dong` is `1168010100` and `p_amt` is `3500`. With the new form, `ListAndPickFirst(post, "f_dong_name")` reads the same column of the same grid, double-clicks the same row, and returns those three strings. The assertions on `listed` and on the fields of `post` then receive the same values.

For a listing without a pick, take the customer lookup whose `Order_custnm` is `913-482`. The present lambda reads `F_SEQ` and calls `info.Close()`, and the test expects the single value `1`. `ListAndClose(info, "F_SEQ")` reads that column, closes the form, and returns the array, so a lookup that lists the customer twice still produces two entries and still fails the comparison. Nothing in the helper removes duplicates or sorts; the `OrderBy` in the 강남 case stays in that test's assertion, where it is a decision about that test.

The `Cust_gbn` case deserves care, because its point is that a double-click does not close the form. The sequence there must remain: read `F_SEQ`, double-click, store `info.Visible` in `stays`, close. The last three stay together as the step handed to `ListThen`, so `stays` is still taken while the dialog is up, and `Assert.True(stays)` keeps its meaning. Using `ListAndPickFirst` would be wrong here, since nothing would then close the popup and the call would not return.

That hazard is general, so I want it stated on `ListThen`: the step has to end with the popup closed, or the modal call never comes back. It is no new risk, as the present lambdas carry the same duty silently. `ListAndClose` meets it by construction, and `ListAndPickFirst` meets it as long as the popup closes on a pick, which the four tests using it already depend on.

The variable `info` is reused within one test, and the lambda for the second popup captures it. This is harmless, because the step runs while `ListThen` is still on the stack and `info` is not reassigned until later, if at all. The two thin methods avoid the question entirely, since they work on their own `popup` parameter.

Two comments talk about "drive" closing the popup or recording `Visible`. Once the tests hand over only a step, or nothing at all, that wording no longer matches the code beside it, so I want both to describe what then happens: the popup is closed once it has been read, and the step after the listing records `Visible` before closing. The reasons they give, that no row is picked and that the double-click does not close the form, remain true and stay.

The grid name `dataGridView1` goes into the helpers as a fixed string. All nine dialogs read that grid, so a parameter would be passed the same value every time. A test that needs another grid can still call `ShowDialog` and `Column` directly, because `Column` keeps its `grid` argument. I also leave the row fixed at 0, as no dialog of this shape picks any other, and the name `ListAndPickFirst` says so openly.

No extra test is needed, because these helpers are test code and the existing assertions exercise each of them. What should be checked is that the assertions are untouched: the same expected arrays, the same handed-back fields, and the same cleanup in the `finally` blocks that follow the temporary customers and phone numbers. A useful sanity check is to change one expected value for a picked popup and one for a closed popup, and see that both tests fail on the comparison itself and do not hang in the dialog.

@@ -66,6 +66,40 @@
             return Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Shows the popup, reads the named column of its first grid, and then runs leave; returns
+        /// the column as it stood before leave ran. The leave step has to end with the popup
+        /// closed, or the modal call never returns.
+        /// </summary>
+        static string[] ListThen(Form popup, string name, Action leave)
+        {
+            string[] listed = null;
+            ShowDialog(popup, () =>
+            {
+                // Read first: leaving the popup may close it and take the rows with it.
+                listed = Column(popup, "dataGridView1", name);
+                leave();
+            });
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns what the popup lists in the named column and picks its first row, for popups
+        /// that close themselves on a pick.
+        /// </summary>
+        static string[] ListAndPickFirst(Form popup, string name)
+        {
+            return ListThen(popup, name, () => DoubleClick(Find<DataGridView>(popup, "dataGridView1"), 0));
+        }
+
+        /// <summary>
+        /// Returns what the popup lists in the named column and closes it without picking a row.
+        /// </summary>
+        static string[] ListAndClose(Form popup, string name)
+        {
+            return ListThen(popup, name, popup.Close);
+        }
+
         [Fact]
         public void PostListsTheCustomersZonesDongsAndRoadsAndHandsBackThePickedOne()
         {
@@ -74,12 +108,7 @@
             // entry. Double-clicking row 0 fills p_Dong, p_Dongnm, p_amt and p_lat, which are
             // checked after the dialog closes.
             FrmPost post = new FrmPost { p_Text = "역삼", p_custseq = "2" };
-            string[] listed = null;
-            ShowDialog(post, () =>
-            {
-                listed = Column(post, "dataGridView1", "f_dong_name");
-                DoubleClick(Find<DataGridView>(post, "dataGridView1"), 0);
-            });
+            string[] listed = ListAndPickFirst(post, "f_dong_name");
             Assert.Equal(new[] { "역삼동", "역삼동", "테헤란로" }, listed);
             Assert.Equal(new[] { "1168010100", "역삼동", "3500", "37.5000" }, new[] { post.p_Dong, post.p_Dongnm, post.p_amt, post.p_lat });
 
@@ -95,9 +124,9 @@
 
             // a part of the dong or of the address finds it, as the order window counts its matches
             post = new FrmPost { p_Text = "강남" };
-            // No row is picked, so drive closes the popup itself; the listed dongs are sorted
-            // before comparing because their order is not under test.
-            ShowDialog(post, () => { listed = Column(post, "dataGridView1", "f_dong_name"); post.Close(); });
+            // No row is picked, so the popup is closed once it has been read; the listed dongs are
+            // sorted before comparing because their order is not under test.
+            listed = ListAndClose(post, "f_dong_name");
             Assert.Equal(new[] { "논현동", "역삼동" }, listed.OrderBy(d => d));
         }
 
@@ -109,23 +138,17 @@
             // customer matches, and double-clicking hands back six fields, including the payment
             // type and the latitude.
             FrmCustInfo info = new FrmCustInfo { Order_cust_seq = "", Order_cust = "", Order_custnm = "2345-6789" };
-            string[] listed = null;
-            ShowDialog(info, () =>
-            {
-                listed = Column(info, "dataGridView1", "F_CUST_COMPNM");
-                DoubleClick(Find<DataGridView>(info, "dataGridView1"), 0);
-            });
+            string[] listed = ListAndPickFirst(info, "F_CUST_COMPNM");
             Assert.Equal(new[] { "한빛상사" }, listed);
             Assert.Equal(new[] { "1", "한빛상사", "박과장", "1", "0", "37.5003" }, new[] { info.p_SEQ, info.p_CUST_COMPNM, info.p_CUST_PRS, info.p_PAY_GBN, info.p_CUST_AMT, info.p_lat });
 
             // With Cust_gbn "Y" and a customer seq, only that customer (F_SEQ "2") is listed. The
-            // double-click neither closes the form nor hands back a company name, so drive records
-            // Visible first and then closes the form itself.
+            // double-click neither closes the form nor hands back a company name, so the step after
+            // the listing records Visible first and then closes the form itself.
             info = new FrmCustInfo { Order_cust = "맛나치킨 역삼점", Order_cust_seq = "2", Cust_gbn = "Y" };
             bool stays = false;
-            ShowDialog(info, () =>
-            {
-                listed = Column(info, "dataGridView1", "F_SEQ");
+            listed = ListThen(info, "F_SEQ", () =>
+            {
                 DoubleClick(Find<DataGridView>(info, "dataGridView1"), 0);
                 stays = info.Visible;
                 info.Close();
@@ -145,8 +168,7 @@
             try
             {
                 FrmCustInfo info = new FrmCustInfo { Order_cust_seq = "", Order_cust = "", Order_custnm = "913-482" };
-                string[] listed = null;
-                ShowDialog(info, () => { listed = Column(info, "dataGridView1", "F_SEQ"); info.Close(); });
+                string[] listed = ListAndClose(info, "F_SEQ");
                 Assert.Equal(new[] { "1" }, listed);
             }
             finally
@@ -172,8 +194,7 @@
             try
             {
                 FrmCustInfo info = new FrmCustInfo { Order_cust_seq = "", Order_cust = "", Order_custnm = "쪽수상사" };
-                string[] listed = null;
-                ShowDialog(info, () => { listed = Column(info, "dataGridView1", "F_CUST_CD"); info.Close(); });
+                string[] listed = ListAndClose(info, "F_CUST_CD");
                 Assert.Equal(Enumerable.Range(1, 11).Select(i => "P" + i.ToString("00")).Concat(new[] { "P20" }), listed);
             }
             finally
@@ -327,8 +348,7 @@
             try
             {
                 FrmKisaInfo info = new FrmKisaInfo();
-                string[] listed = null;
-                ShowDialog(info, () => { listed = Column(info, "dataGridView1", "F_SEQ"); info.Close(); });
+                string[] listed = ListAndClose(info, "F_SEQ");
                 Assert.Equal(listed.Distinct(), listed);
                 Assert.Contains("1", listed);
                 Assert.Contains("2", listed);
@@ -364,12 +384,7 @@
             // For p_COMP_CD "00001", three rows match. Picking row 0 hands back p_YN "N" with the
             // customer's details and branch name.
             FrmCustPop pop = new FrmCustPop { p_Text = "한빛", p_COMP_CD = "00001" };
-            string[] listed = null;
-            ShowDialog(pop, () =>
-            {
-                listed = Column(pop, "dataGridView1", "F_CUST_COMPNM");
-                DoubleClick(Find<DataGridView>(pop, "dataGridView1"), 0);
-            });
+            string[] listed = ListAndPickFirst(pop, "F_CUST_COMPNM");
             Assert.Equal(new[] { "한빛상사", "한빛상사", "한빛상사" }, listed); // the company and its two staff customers
             Assert.Equal(new[] { "N", "1", "박과장", "역삼동", "01", "히든노트 본사", "0", "1" },
                 new[] { pop.p_YN, pop.p_SEQ, pop.p_CUST_PRS, pop.p_CUST_ADDRDONGNM1, pop.p_REQ_TIME, pop.p_bran_nm, pop.p_CUST_AMT, pop.p_PAY_GBN });
@@ -391,12 +406,7 @@
             // driver. Picking that driver hands back the driver's branch, car type and amount
             // fields.
             FrmKisapop pop = new FrmKisapop { p_KISA_Text = "102", p_Text = "역삼동 --> 서초동 / 8,000", p_brannm = "히든노트 본사", p_telno = "0215881234" };
-            string[] listed = null;
-            ShowDialog(pop, () =>
-            {
-                listed = Column(pop, "dataGridView1", "F_KISA_NM");
-                DoubleClick(Find<DataGridView>(pop, "dataGridView1"), 0);
-            });
+            string[] listed = ListAndPickFirst(pop, "F_KISA_NM");
             Assert.Equal(new[] { "이기사" }, listed);
             Assert.Equal(new[] { "2", "이기사", "102", "00002", "강남지사", "04", "다마스", "30000" },
                 new[] { pop.p_KISA_SEQ, pop.p_KISA_NM, pop.p_KISA_BUN, pop.p_KISA_BRAN_CD, pop.p_KISA_BRAN_CDNM, pop.p_KISA_CARGB, pop.p_KISA_CARGBNM, pop.p_KISA_AMT });
